The Quad Settings Control has four quads, each with a plain checkbox and a detector checkbox, and every one of them has its own constant. Automation that wants to work through the quads by number, for example "tick quad 3" or "check every detector box", has to write its own mapping from number to constant. Each test that does this repeats the mapping and can get it wrong. Identifiers should be obtainable from a quad number directly. The number of quads should also be available, and a quad number outside the valid range should fail clearly.

The class holds nothing but string constants. For the quads there are eight of them, Quad1CheckBox through Quad4CheckBox and DetectorQuad1CheckBox through DetectorQuad4CheckBox. The comment on DetectorQuad1CheckBox says the quad digit appears in both the member name and the value. That holds, but it only helps someone reading the source. Code that holds a quad number as an int cannot reach the matching constant. It needs its own switch or its own string building. Nothing in the class says how many quads there are either, so any loop over quads has to hard-code 4.

I plan to add a public int constant QuadCount set to 4, with a comment saying quads are numbered from 1. I also plan two static lookup methods, GetQuadCheckBox(int quad) and GetDetectorQuadCheckBox(int quad). Each switches on the number and returns the existing constant for cases 1 to 4. Any other value throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message that quad numbers run from 1 to QuadCount. That exception type needs System, so the file gets a using System directive above the namespace. I will also extend the comment on DetectorQuad1CheckBox to point readers at the two lookups, so that comment describes the whole picture.

The naming pattern suggests another approach: build the string directly as "SemSemPluginIdentifiersQuad" plus the number plus "CheckBox". I don't want that. It copies the prefix convention into a second place, so if a constant's value ever changes, the built string silently drifts away from it. It would also produce a plausible ID for quad 5 or quad 0, and no control carries those IDs. The automation would then search for an element that doesn't exist and time out, when it should fail at the call. A switch that returns the constants themselves keeps one source of truth and rejects bad numbers immediately. I also considered a static readonly array indexed by quad number minus one. Arrays are mutable through their elements, and an off-by-one would surface as IndexOutOfRangeException with no hint about valid quad numbers. The switch is a few lines longer but clearer.

Two examples. With the new lines, GetQuadCheckBox(3) returns Quad3CheckBox, which is "SemSemPluginIdentifiersQuad3CheckBox". GetDetectorQuadCheckBox(1) returns "SemSemPluginIdentifiersDetectorQuad1CheckBox". GetQuadCheckBox(0) and GetDetectorQuadCheckBox(5) throw ArgumentOutOfRangeException whose message says quad numbers run from 1 to 4. Under the present code none of these calls can be made, and a test has to carry its own mapping for the same result.

Edge cases are few. Negative numbers and int.MaxValue fall into the default branch like 0 and 5. The existing constants keep their names and values, so the assertion that Sem.SemPluginIdentifiers.Quad1CheckBox equals "SemSemPluginIdentifiersQuad1CheckBox" still passes. Code that has compiled those constants into another assembly keeps working without a rebuild. The methods return the constants, so their results come from this assembly at run time. QuadCount is itself a const, so it gets baked in the way the class summary describes for the string fields. That fits, because the quad count changes only together with the control.

If a fifth quad is ever added, the constants, QuadCount and both switches must change together. Placing QuadCount directly after the Quad 4 block keeps it next to the constants it counts, which makes that harder to overlook. I don't need to touch the tile grid, toolbar or NavCam identifiers. They aren't numbered and have no equivalent lookup need.

A test should check that for every n from 1 to QuadCount, GetQuadCheckBox(n) equals the matching QuadNCheckBox constant and GetDetectorQuadCheckBox(n) equals DetectorQuadNCheckBox. It should check that 0, QuadCount plus one and a negative number throw ArgumentOutOfRangeException with ParamName "quad". It should also assert that QuadCount is 4, so that adding a quad without updating the lookups fails a test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     /// <summary>
@@ -15,7 +17,8 @@
         public const string Quad1CheckBox = "SemSemPluginIdentifiersQuad1CheckBox";
         /// <summary>
         /// Each quad has a plain checkbox and a detector checkbox, each with its own ID. The quad
-        /// digit appears in both the member name and the value.
+        /// digit appears in both the member name and the value. To pick an ID by quad number, use
+        /// <see cref="GetQuadCheckBox"/> or <see cref="GetDetectorQuadCheckBox"/>.
         /// </summary>
         public const string DetectorQuad1CheckBox = "SemSemPluginIdentifiersDetectorQuad1CheckBox";
         //Quad 2
@@ -27,6 +30,10 @@
         //Quad 4
         public const string Quad4CheckBox = "SemSemPluginIdentifiersQuad4CheckBox";
         public const string DetectorQuad4CheckBox = "SemSemPluginIdentifiersDetectorQuad4CheckBox";
+        /// <summary>
+        /// Number of quads on the Quad Settings Control. Quads are numbered from 1.
+        /// </summary>
+        public const int QuadCount = 4;
 
         //Tile Grid Properties Control
         public const string TileGridTemplateControl = "SemSemPluginIdentifiersTileGridTemplateControl";
@@ -62,5 +69,37 @@
         public const string NavCamDialog = "SemSemPluginIdentifiersNavCamDialog";
         public const string AcquireNewNavCamButton = "SemSemPluginIdentifiersAcquireNewNavCamButton";
         public const string CancelNavCamButton = "SemSemPluginIdentifiersCancelNavCamButton";
+
+        /// <summary>
+        /// Returns the plain checkbox ID for the given quad, numbered 1 to <see cref="QuadCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quad number is outside that range.</exception>
+        public static string GetQuadCheckBox(int quad)
+        {
+            switch (quad)
+            {
+                case 1: return Quad1CheckBox;
+                case 2: return Quad2CheckBox;
+                case 3: return Quad3CheckBox;
+                case 4: return Quad4CheckBox;
+                default: throw new ArgumentOutOfRangeException(nameof(quad), quad, "Quad numbers run from 1 to " + QuadCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the detector checkbox ID for the given quad, numbered 1 to <see cref="QuadCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quad number is outside that range.</exception>
+        public static string GetDetectorQuadCheckBox(int quad)
+        {
+            switch (quad)
+            {
+                case 1: return DetectorQuad1CheckBox;
+                case 2: return DetectorQuad2CheckBox;
+                case 3: return DetectorQuad3CheckBox;
+                case 4: return DetectorQuad4CheckBox;
+                default: throw new ArgumentOutOfRangeException(nameof(quad), quad, "Quad numbers run from 1 to " + QuadCount + ".");
+            }
+        }
     }
 }
